The program tests always pass absolute paths for the workbook and the log, and they start the program in whatever directory the test runner happens to use. So nothing checks that a relative /FileName or /ErrorOutput is resolved against the directory the user runs the program from, which is how people usually call it. The tests should cover both sides. A relative workbook name must import from the working directory, and it must be reported missing when run from elsewhere without touching the table. A relative log file must be written in the working directory.

The `Run` helper builds a `ProcessStartInfo` for `dotnet`, adds the program's dll and the arguments, redirects both streams and waits for the program to exit. It never sets a working directory, so the program inherits the test process's current directory. Every test that imports something uses `Import`, which always puts `"/FileName:" + Book`, and `Book` is an absolute path under `AppContext.BaseDirectory`. The one test that overrides the file with an absolute path, `FailedImportKeepsThePreviousRows`, makes it absolute with `Path.Combine(AppContext.BaseDirectory, File)`. The log test passes an absolute path under `Data`.

That leaves the most ordinary way of using the program without a test. A user types something like `/FileName:people.xls` in the folder that holds the workbook. The only relative names in the suite, `missing.xls` and `dbnames.xls`, are checked only for being rejected, and they are resolved against whatever directory the runner chooses. If the program ever resolved relative names against its own install folder instead of the current directory, or if the existence check and the actual open disagreed, no test would notice.

To test this I need to control where the program starts, so the helper needs a way to take a working directory. I don't want to change `Run`'s signature, because every test calls it with `params string[]`, and an optional parameter before `params` would take the first argument. So I keep `Run` as it is and have it delegate to a new helper that takes a folder first and the arguments after it. When the folder is null the helper leaves `WorkingDirectory` alone. Existing tests therefore start exactly as they do today: same arguments, same streams, same directory.

For the arguments I can still use `Import` and append a second `/FileName:` option. The suite already depends on the later option winning. `BadArgumentsAreReported` appends `/FileName:missing.xls` after `Book` and expects the missing-file error, and the failed-import theory does the same with its own file. So I don't need a variant of `Import`. A relative name appended as an option replaces the absolute `Book`.

The positive case runs from `AppContext.BaseDirectory` with `/FileName:data/people.xls`, and again with `./data/people.xls`, because users write both. Under the current lines the program would look for `data/people.xls` in the runner's directory, which may not even contain a `data` folder. With the new helper, both names resolve to the same workbook as `Book`. So the run should print `Successfully Processed [4] Rows`, write nothing to the error stream, and leave `Ann, Bob, Cy, Dee` in the table. The table is created fresh with the three columns the whole-sheet test uses. The database is named `Relative` and re-created for each case, so the two theory cases don't see each other's rows.

The negative case starts in the `Data` folder with the same relative name, built once with `Path.Combine("data", "people.xls")`. That resolves to a `data` subfolder of the stand-in's data folder, which should not exist there. I expect the same message the bad-arguments test already pins, `Excel File does not exist in the Location` on the error stream, plus `Not all requirements were fulfilled, Exiting Import.` on the output. Just as important, the table keeps its `Old` row. A relative name that doesn't resolve must stop the import before anything is deleted, which is the same promise `FailedImportKeepsThePreviousRows` makes for unreadable files.

The log is the other path a user gives. `ErrorOutputLogsEveryRunLineByLine` shows that the log receives the table lines and the `No Table information was retrieved` message when the table is missing. I reuse that situation with a table named `Nobody` against a fresh `RelativeLog` database and pass `/ErrorOutput:relative-log.txt` while running in `Data`. The log should then appear as `Data/relative-log.txt` and contain that message. I also assert that no file of that name shows up in the test's own current directory, which is where it would land if the working directory were ignored. I delete the expected file first, because the log appends across runs.

I rely on a few assumptions. The stand-in is probably found through the environment and not through the working directory, so starting the program in `Data` shouldn't change how it connects. The data folder probably never contains a `data/people.xls`. Both are worth checking, but they match how `standins.sh` is described in the class comment, and nothing else in the suite writes such a file.

What the tests pin down is the resolution rule itself: relative names follow the directory the program is started in, for the workbook and for the log alike. A missing relative workbook is rejected like any other missing file, without deleting rows. The doc comment on the new helper says that null means the current directory, so it stays true for the existing callers. `Book`, which the other test class reads, keeps its name and value.

@@ -16,10 +16,22 @@
 	public class ProgramTests
 	{
 		internal static readonly string Book = Path.Combine(AppContext.BaseDirectory, "data", "people.xls");
+		static readonly string RelativeBook = Path.Combine("data", "people.xls");
 
 		static (string Out, string Err) Run(params string[] Args)
 		{
+			return RunIn(null, Args);
+		}
+
+		/// <summary>
+		/// Runs the program from Folder, so that relative paths in the arguments resolve there;
+		/// from the current directory when Folder is null.
+		/// </summary>
+		static (string Out, string Err) RunIn(string Folder, params string[] Args)
+		{
 			ProcessStartInfo Start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+			if (Folder != null)
+				Start.WorkingDirectory = Folder;
 			Start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ExcelToDatabase.dll"));
 			Args.ToList().ForEach(Start.ArgumentList.Add);
 			using Process Program = Process.Start(Start);
@@ -101,6 +113,18 @@
 		}
 
 		[Theory]
+		[InlineData("data/people.xls")]
+		[InlineData("./data/people.xls")]
+		public void RelativeFileNameIsFoundFromTheWorkingDirectory(string File)
+		{
+			Sql("Relative", "create table People (Name nvarchar(50), Age int, Born datetime)", true);
+			var (Out, Err) = RunIn(AppContext.BaseDirectory, Import("Relative", "People", "/FileName:" + File));
+			Assert.Contains("Successfully Processed [4] Rows", Out);
+			Assert.Empty(Err);
+			Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee" }, Sql("Relative", "select Name from People"));
+		}
+
+		[Theory]
 		[InlineData("/TrnctTBL:F", "Old,Ann,Bob,Cy,Dee")]
 		[InlineData("/XStartRow:3 /XEndRow:4", "Bob,Cy")]
 		[InlineData("/XHeader:F", "Name,Ann,Bob,Cy,Dee")]
@@ -141,6 +165,16 @@
 			Assert.Contains("Invalid object name", Err);
 			Assert.Contains("No Table information was retrieved", Out);
 			Assert.DoesNotContain("Deleting", Out);
+		}
+
+		[Fact]
+		public void RelativeFileNameIsNotFoundFromAnotherFolder()
+		{
+			Sql("Elsewhere", "create table People (Name nvarchar(50)); insert into People values ('Old')", true);
+			var (Out, Err) = RunIn(Data, Import("Elsewhere", "People", "/FileName:" + RelativeBook));
+			Assert.Contains("Excel File does not exist in the Location", Err);
+			Assert.Contains("Not all requirements were fulfilled, Exiting Import.", Out);
+			Assert.Equal(new[] { "Old" }, Sql("Elsewhere", "select Name from People"));
 		}
 
 		[Fact]
@@ -156,5 +190,16 @@
 			Assert.Equal(2, Lines.Count(Line => Line == "No Table information was retrieved"));
 			Assert.Equal(2, Lines.Count(Line => Line.StartsWith("Invalid object name")));
 		}
+
+		[Fact]
+		public void RelativeErrorOutputIsWrittenInTheWorkingDirectory()
+		{
+			Sql("RelativeLog", "create table People (Name nvarchar(50))", true);
+			string Log = Path.Combine(Data, "relative-log.txt");
+			File.Delete(Log);
+			RunIn(Data, Import("RelativeLog", "Nobody", "/ErrorOutput:relative-log.txt"));
+			Assert.Contains("No Table information was retrieved", File.ReadAllLines(Log));
+			Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "relative-log.txt")));
+		}
 	}
 }
